Looking up a form's template and sample files in the master configuration is fragile when the XML is incomplete. If any row before the wanted one has no Active value, the lookup throws instead of skipping that row. If no row in the file carries one of the optional name columns, such as the NIL sample name, the lookup also fails. Blank or missing cells should count as empty, so that one imperfect row or an omitted optional element does not stop the wizard from finding the form.

`GetSampleAndTemplateName` searches `dtMasterConfig` with `FirstOrDefault`. The predicate calls `s.Field<string>("Active").ToUpper()` on every row it visits, until one matches. `Field<string>` returns null for a DBNull cell, so a row with no `<Active>` element throws a NullReferenceException from inside the lambda. That row may belong to an unrelated product or year. The table comes from `DataSet.ReadXml`, and ReadXml only creates a column when some row in the file contains that element. If the whole file lacks `Active`, `Field` throws an ArgumentException for the unknown column. The same applies to the four reads after the match: `drConfig["NILSampleName"]` throws when no row in the file names a NIL sample, even though a NIL sample is plainly optional. A DBNull in an existing column is already harmless there, because `ToString()` gives "".

The cause is the same everywhere. The method assumes every column exists and every cell is filled, and the XML loader guarantees neither. I want one small private reader that takes a row and a column name. It returns "" when the column is absent or the cell is null, and otherwise the cell's text trimmed of surrounding whitespace. Both the predicate and the four result assignments should go through it. That keeps the tolerance in one place and matches the "not found, give empty strings" behaviour the method already has for a missing row.

I considered a narrower repair that only null-checks `Active` inline. It would leave the missing-column failure in place and fix half the problem. I also considered changing `LoadingConfigFiles` to add the expected columns after reading. That function is shared by other readers with different column sets, so it has no list of columns to add. The fix belongs with the lookup that knows which columns it reads.

The Active test becomes an ordinal case-insensitive comparison with "TRUE". "True", "true" and "TRUE" still match as before, and an empty cell simply does not. This also drops the culture-sensitive `ToUpper`. For the key columns, `ProductName`, `FinYear` and `FormNo`, a missing cell now compares as "" rather than null. Neither matches a real argument, so behaviour there only changes in one way: a cell padded with whitespace by a pretty-printed file, such as " 24Q", now matches "24Q". The returned names are trimmed for the same reason, because a filename with stray whitespace would not resolve in the `Templates` or `Samples` folder. I need `using System;` for `StringComparison`. No public signature changes, and the other readers that call `LoadingConfigFiles` are untouched.

Example one: the first row has ProductName "X" and no Active element, and the second row is active for the requested product, year and form. Today the predicate throws on the first row. Afterwards the first row reads Active as "", is skipped, and the second row's template, sample and description come back. Example two: every row lacks `NILSampleName`. Today a matching row leads to "Column 'NILSampleName' does not belong to table". Afterwards `strSampleNilTemplate` is "" and the other outputs are filled.

A test should load a small table with a leading row missing Active and with no NILSampleName column at all. It should assert that the correct template and sample names come back and that the NIL name is empty. A second case should check that "True" in mixed case still selects the row, and that a file with no Active column yields all empty outputs instead of an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,20 +34,32 @@
             string strFinYear, string strFormNo, string strQuarter, ref string strTemplatePath, ref string strTemplateFileName, ref string strSamplePath,
             ref string strSampleFileName, ref string strSampleNilPath, ref string strSampleNilTemplate, ref string strFormDesc)
         {
-            DataRow drConfig = dtMasterConfig.AsEnumerable().FirstOrDefault(s => s.Field<string>("Active").ToUpper() == "TRUE"
-                && s.Field<string>("ProductName") == strProductName && s.Field<string>("FinYear") == strFinYear && s.Field<string>("FormNo") == strFormNo);
+            DataRow drConfig = dtMasterConfig.AsEnumerable().FirstOrDefault(s => string.Equals(ConfigValue(s, "Active"), "TRUE", StringComparison.OrdinalIgnoreCase)
+                && ConfigValue(s, "ProductName") == strProductName && ConfigValue(s, "FinYear") == strFinYear && ConfigValue(s, "FormNo") == strFormNo);
             if (drConfig == null)
             {
                 strTemplatePath = strTemplateFileName = strSamplePath = strSampleFileName = strSampleNilPath = strSampleNilTemplate = strFormDesc = "";
                 return;
             }
             strTemplatePath = Path.Combine(strApplicationPath, "Templates");
-            strTemplateFileName = drConfig["TemplateName"].ToString();
+            strTemplateFileName = ConfigValue(drConfig, "TemplateName");
             strSamplePath = Path.Combine(strApplicationPath, "Samples");
-            strSampleFileName = drConfig["SampleName"].ToString();
+            strSampleFileName = ConfigValue(drConfig, "SampleName");
             strSampleNilPath = strSamplePath;
-            strSampleNilTemplate = drConfig["NILSampleName"].ToString();
-            strFormDesc = drConfig["FormDescription"].ToString();
+            strSampleNilTemplate = ConfigValue(drConfig, "NILSampleName");
+            strFormDesc = ConfigValue(drConfig, "FormDescription");
+        }
+
+        /// <summary>
+        /// The trimmed text of a configuration cell, or "" when the file has no such column or the row leaves it empty.
+        /// </summary>
+        private static string ConfigValue(DataRow drConfig, string strColumnName)
+        {
+            if (!drConfig.Table.Columns.Contains(strColumnName) || drConfig.IsNull(strColumnName))
+            {
+                return "";
+            }
+            return drConfig[strColumnName].ToString().Trim();
         }
     }
 }
